Asking a wallet to convert one currency into another always fails and moves nothing, whatever the balance. Make ConvertCurrency exchange the requested amount one for one and save the result. It should refuse, with balances untouched, when the request is invalid or the source holds too little.

ConvertCurrency already has the signature a caller would want, but its whole body is a return of false. With gold at 100 and resource 1 at 5, ConvertCurrency(30, 0, 1) reports failure and leaves 100 and 5. The player's wallet is held as one of these objects and loaded under a save name, so a working conversion has to change two balances and keep them. The signature carries an amount and two indices but no rate, so one for one is the only exchange it can express without inventing a price. A fee or discount can be worked out by the caller.

The obvious shortcut is to call IncrementResource twice, once with a negative amount. I don't want that, because every call there ends in a save: the first would store a wallet that has paid but not yet received, and an interruption between the two would lose the currency. Instead I separate the balance switch into a private helper, AddToResource, that does not save. IncrementResource still takes goldcost first, applies the amount and saves once, so its callers get what they get today. ConvertCurrency applies both sides and then saves once.

All checks come before any balance moves. A zero or negative val is refused, since a negative one would run the exchange backwards. Equal types are refused because nothing would change. An unknown source reads as -1, which is below any positive val, so the balance check covers it. The target needs its own range check from 0 to 4, because the switch silently ignores an unknown index and the source would be drained for nothing.

With the new lines the same call returns true and leaves 70 and 35. With gold at only 20 it returns false and leaves 20 and 5. A test should pin those two, an amount equal to the full balance, which succeeds and leaves zero, and a target of 5, which must fail with the source intact. It should also check that IncrementResource still charges its gold cost for an unknown index.

@@ -22,8 +22,22 @@
 
 	}
 
+	/// <summary>
+	/// Exchanges val of one resource for another, one for one, and saves. An invalid request or
+	/// too small a balance gives false and changes nothing.
+	/// </summary>
 	public bool ConvertCurrency(int val, int fromType, int toType) {
-		return false;
+		if (val <= 0 || fromType == toType || toType < 0 || toType > 4) {
+			return false;
+		}
+		// An unknown fromType reads as -1, so it never covers val.
+		if (GetResource(fromType) < val) {
+			return false;
+		}
+		AddToResource(fromType, -val);
+		AddToResource(toType, val);
+		SaveGame();
+		return true;
 	}
 
 	/// <summary>
@@ -72,6 +86,12 @@
 		// The gold cost is taken even when which matches no resource, and every call ends in a
 		// save.
 		gold -= goldcost;
+		AddToResource(which, amt);
+		SaveGame();
+	}
+
+	// Changes one balance without saving; an unknown index is ignored.
+	private void AddToResource(int which, int amt) {
 		switch (which) {
 		case 0:
 			gold += amt;
@@ -91,7 +111,6 @@
 		default:
 			break;
 		}
-		SaveGame();
 	}
 	
 	/// <summary>
